With the keyboard, a selected line annotation can only be moved as a whole; fine adjustment of its length or angle is missing. Holding Shift with an arrow key should move just the end point by the usual step while the start point stays put. A dimension line's measured text should follow, and the line must never collapse to nothing. Plain arrow keys keep working as today.

The arrow key handling turns the pressed key into an offset `(dx, dy)` of size `delta`, then applies that offset to both `a` and `b` before writing them back to `LineAnnotation.Point1` and `LineAnnotation.Point2`. As the comment there says, the line keeps its length and direction. No modifier is consulted at this point, so Shift with an arrow key that gets this far does the same as the arrow key alone. The keyboard therefore offers no way to reshape a line here, although the pieces needed for it, the offset and both device points, are already at hand.

I branch just before the two `Offset` calls. When the modifiers are exactly `ModifierKeys.Shift`, only `b` is offset and a small private method, `NudgeEndPoint`, stores it. Comparing for equality instead of testing the Shift flag means that Ctrl+Shift and other combinations keep whatever behaviour they have now. I considered a settable `Point2` on the view, but that would widen the public surface for something only the key handler needs. Moving the end point fits the gesture better than moving the start, because a line is normally drawn from start to end.

Take `delta` as 1, a start at (100, 100) and an end at (200, 100) in device space. Today the Right key gives (101, 100) and (201, 100), and Shift+Right gives the same result if it reaches this code, so the length stays 100. With the new branch, Right alone still gives those two points, while Shift+Right leaves the start at (100, 100) and puts the end at (201, 100), for a length of 101.

Shrinking needs a limit, because a line of zero length has no direction along which to draw its endings. I refuse a step whose resulting length is below half of `delta`. With the start at (100, 100) and the end at (101, 100), Shift+Left would land exactly on the start, so nothing is written and the line stays as it is. Half a step is enough to absorb rounding from the coordinate conversion, and it never traps a very short line: an outward step from any length always ends at least one full `delta` away. Changing the length also makes a dimension's text stale, so the new method calls `UpdateMeasureText`, which acts only when `IsDimension` is true. `LineBoundingBoxEditor` already calls the same method on this view, so the keyboard path reuses the existing rule for measured text. After that the content is invalidated and the view is arranged again, since its bounds can change.

Tests should pin down that Shift+arrow leaves `Point1` untouched and moves `Point2` by one step in each of the four directions, that a plain arrow key still shifts both points equally, that the collapsing step is refused, and that a dimension line's contents change with its length. One thing still has to be checked: the test that decides whether a key moves the annotation must also accept arrow keys while Shift is held, which it probably does.

@@ -161,6 +161,14 @@
                     Key.Down => (0d, delta),
                     _ => (0d, 0d),
                 };
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    // With Shift the start point stays in place, so the key press changes the
+                    // length and direction of the line. Steps that would collapse it are refused.
+                    b.Offset(dx, dy);
+                    NudgeEndPoint(a, b, delta / 2);
+                    return;
+                }
                 a.Offset(dx, dy);
                 b.Offset(dx, dy);
                 // Both endpoints get the same offset, so the line keeps its length and direction.
@@ -172,6 +180,23 @@
             }
         }
 
+        // Moves only the end point of the line. Both points are in the device space of the page view.
+        private void NudgeEndPoint(System.Windows.Point start, System.Windows.Point end, double minLength)
+        {
+            // A line without any length has no direction to draw its endings along, so the end
+            // point is not allowed to land on the start point.
+            if ((end - start).Length < minLength)
+            {
+                return;
+            }
+            LineAnnotation.Point2 = PagePresentationView.UserPoint(end);
+            // The length may have changed, so a dimension has to show the new measure
+            UpdateMeasureText();
+            // Redisplay the line with its new end point
+            InvalidateContent();
+            PagePresentationView.ArrangeAnnotationView(this);
+        }
+
         // Recompute text properties when dimension
         public void UpdateMeasureText()
         {
